The console base class can read a job's log from the server once per call, but it offers no way to follow a server-side job to its end. Each console has to write its own loop, and the `idletime` argument is read without anything here acting on it. Please let a console wait for such a job: copy its log until it finishes, and give up with a failure exit code after `idletime` seconds without new rows, keeping the log table then. Seconds between reads should be settable as `pollinterval`, default 5. Each locally run job should start with fresh log state.

The base class has most of the parts for following a job that runs on the server, but not the part that joins them. `GetJobLogFromServer` does one read: it copies whatever rows are new, reports whether there were any, and tells the caller through its ref parameter when the job is done. Somebody has to call it again and again, decide how long to sleep in between, and decide when to stop hoping. None of that exists in this class, so every console that hands its work to the server has to invent it.

The clearest sign of the gap is `idleTime`. `ReadBaseArguments` takes care over it: it parses the argument, keeps the default when parsing fails, and raises anything up to 60 to 60. The value then just sits in a protected field. A user who passes `idletime=120` gets a field holding 120 and no promise from this class about what happens after 120 of anything.

The unit is not written down either. A floor of 60 makes sense for seconds and very little for minutes or milliseconds, so I read it as seconds and say so in the field's comment. If some console already treats the field differently in a loop of its own, that loop keeps working, because the field's name, type, default and floor do not change. It is still worth checking that such a console agrees on the unit before it moves to the shared wait.

I put the loop in a new protected virtual method, `WaitForServerJob`, rather than inside `GetJobLogFromServer`. The read is virtual and returns after one pass, and consoles probably rely on that. Making it block would change what they get today. A separate method is opt-in: a console such as the full text search one, which calls `ReadBaseArguments`, `ExecuteJobLocal`, `DropJobLogTable` and `RebuildTableIndices` in turn, never enters the loop.

The rule for giving up is silence, not total run time. A long job that keeps writing rows is healthy, so each read that brings new rows restarts the stopwatch. Only when the time since the last new row reaches `idleTime` does the wait end with false. I use `Stopwatch` rather than subtracting `DateTime.Now` values, because a clock adjustment on a machine that runs overnight jobs would otherwise stretch or shorten the limit.

The delay between reads needs some thought at the edges. If the loop always slept the full interval, a poll interval of 50 with an idle time of 120 would read at 0, 50, 100 and 150 seconds and give up 30 seconds late. So I sleep for the shorter of the poll interval and the idle time that remains. The same silent job is then read at about 0, 50, 100 and 120 seconds and given up right after the last read. An interval longer than the idle time is harmless for the same reason.

For the arguments, the present lines turn `idletime=30` into 60, leave 120 as 120, and turn `idletime=abc` into the default 60 with a debug log entry. The interval needs the same treatment with a different floor, so I move the parsing into a small helper that takes the argument name, the current value and the minimum. Those three inputs still give 60, 120 and 60. `pollinterval=0` becomes 1, and a missing `pollinterval` leaves 5. An absent argument still returns the current value untouched, without applying the floor, just as the present outer `if` does.

The exit code is the next question. An `EXCEPTION` row makes the read set `ExitCode` to 1, but the method that sets it to 0 is `ExecuteJobLocal`, which a server-run job does not go through. A job followed to its end therefore needs its success recorded, otherwise `RebuildTableIndices`, which according to the header runs only while the code is 0, depends on whatever value the call object started with. The wait sets the code itself when the job is done.

Setting it to 0 blindly would be wrong, because a job can log an exception and still report that it finished. Resetting the code to 0 at the start of the wait would be wrong too, since a console may have read the log once beforehand and already seen the failure. So the read also remembers that an exception row went by, in `jobExceptionLogged`, and the wait picks 1 or 0 from that. With an exception row followed by a finishing row the wait returns true and the code is 1. With only ordinary rows and a finishing row it returns true and the code is 0.

Giving up is a failure as well, so it sets the code to 1 and writes a line to the log writer through the same `DirectWrite` call with the existing `EXCEPTION` status. I word the message as rows not having been read rather than the job having stopped. The read swallows query errors and returns false for them, so from inside the loop a silent job, a missing table and a broken connection look alike, and the text should not claim more than is known.

The log table is the less obvious part. After a timeout the job may well still be running on the server and writing to its table. Today `DropJobLogTable` checks only for a call object and `bDropLogTable`, so a console that gives up and then cleans up in the usual order would drop the table from under the job, and with it the only evidence of what went wrong. I add `jobAbandoned` to that early return. I prefer this to switching `bDropLogTable` off, because that field expresses the console's own choice and should not be left altered for a later job. The cost is that someone has to remove a kept table by hand.

That leads to state that outlives a job. `ExecuteJobLocal` generates a new Uid, which means a new table, yet `lastLogId` keeps the position reached in the previous one. Had the first job's log ended at row 40, reading the second would start after 40 and probably skip its first rows, as record ids most likely start over in each table. The two new flags would leak in the same way. One `ResetJobLogState` call right after the Uid is generated clears all three. It is protected so that a console starting several server jobs can call it for each new Uid.

I do not make the wait itself reset the position, since rows a console had already copied would then appear twice. It does clear `jobAbandoned` on entry: a console may decide to wait a second time for the same job, and if that job then finishes, its table can be dropped as usual.

A test can subclass the console and override `GetJobLogFromServer` with a scripted sequence, with the protected `idleTime` and `pollInterval` set to small values directly. It should pin down that a finishing read returns true with code 0, that new rows restart the idle limit, and that silence returns false with code 1 and leaves the table alone in `DropJobLogTable`. The exception case needs the real read over prepared rows, because that is where the flag is set. The argument values above, 30, 120, an unparsable text and a `pollinterval` of 0, deserve a case each.

@@ -6,6 +6,9 @@
  * writer. The rpc field is shared state: ExecuteJobLocal generates its Uid and sets ExitCode to 0
  * on success, GetJobLogFromServer may set ExitCode to 1, DropJobLogTable drops the table named by
  * the Uid, and RebuildTableIndices runs only while ExitCode is 0.
+ * A job that runs on the server is followed with WaitForServerJob, which polls the log table until
+ * the job has finished or has been silent for the idle time. It sets ExitCode in both cases; the
+ * log table of a job that was given up is kept, because the job may still be writing to it.
  */
 #region Using statements
 
@@ -15,8 +18,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 
 #endregion
 
@@ -36,13 +41,26 @@
         /// </summary>
         protected int lastLogId = -1;
         /// <summary>
-        /// Default idle time; ReadBaseArguments never leaves it below 60.
+        /// Seconds a server job may go without new log rows before WaitForServerJob gives up;
+        /// an idletime argument never leaves it below 60.
         /// </summary>
         protected int idleTime = 60;
         /// <summary>
+        /// Seconds between two reads of the job log table in WaitForServerJob.
+        /// </summary>
+        protected int pollInterval = 5;
+        /// <summary>
         /// When false, DropJobLogTable keeps the job log table.
         /// </summary>
         protected bool bDropLogTable = true;
+        /// <summary>
+        /// True once an EXCEPTION row has been copied from the current job log table.
+        /// </summary>
+        private bool jobExceptionLogged = false;
+        /// <summary>
+        /// True when WaitForServerJob gave up on a job that may still be running.
+        /// </summary>
+        private bool jobAbandoned = false;
 
         #endregion
 
@@ -55,25 +73,31 @@
         /// </summary>
         protected virtual void ReadBaseArguments()
         {
-            // A value that cannot be parsed keeps the default and is only debug-logged; any value
-            // up to 60 is raised to 60, so 30 becomes 60 and 120 stays 120.
-            string idleTimeStr = this.arguments.ResultArguments["idletime"];
-            if (!string.IsNullOrEmpty(idleTimeStr))
-            {
-                try
-                {
-                    this.idleTime = int.Parse(idleTimeStr);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
-                }
-                // test minimum value
-                if (this.idleTime <= 60)
-                {
-                    this.idleTime = 60;
-                }
-            }
+            // An idle time up to 60 is raised to 60, so 30 becomes 60 and 120 stays 120; a poll
+            // interval below 1 is raised to 1.
+            this.idleTime = this.ReadSecondsArgument("idletime", this.idleTime, 60);
+            this.pollInterval = this.ReadSecondsArgument("pollinterval", this.pollInterval, 1);
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from the arguments and raises it to the minimum.
+        /// </summary>
+        private int ReadSecondsArgument(string name, int currentValue, int minimum)
+        {
+            string secondsStr = this.arguments.ResultArguments[name];
+            if (string.IsNullOrEmpty(secondsStr)) return currentValue;
+
+            // A value that cannot be parsed keeps the current one and is only debug-logged.
+            int seconds = currentValue;
+            try
+            {
+                seconds = int.Parse(secondsStr);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteDebug(LogSubjects.Application, ex.Message, ex);
+            }
+            return Math.Max(seconds, minimum);
         }
 
         protected virtual string GetUserCommandLineArguments()
@@ -101,6 +125,8 @@
             // The Uid is generated before the run, and the log writer is attached to the model
             // source context the job will receive.
             this.rpc.GenerateUid();
+            // A new Uid means a new job log table, so nothing kept about an earlier one applies.
+            this.ResetJobLogState();
             this.ms.Context.LogWriter = this.logWriter;
 
             Type jobType = this.ms.AssemblyManager.GetClass(this.rpc.Assembly, this.rpc.Class);
@@ -169,6 +195,8 @@
                         if (jobStatus.Equals("EXCEPTION"))
                         {
                             this.rpc.ExitCode = 1;
+                            // WaitForServerJob must not report success after this row.
+                            this.jobExceptionLogged = true;
                         }
                     }
                     return true;
@@ -185,11 +213,74 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the read position and the outcome of the previous job log table. To be called
+        /// whenever the call object gets a new Uid.
+        /// </summary>
+        protected void ResetJobLogState()
+        {
+            this.lastLogId = -1;
+            this.jobExceptionLogged = false;
+            this.jobAbandoned = false;
+        }
+
+        /// <summary>
+        /// Copies the log of a job already started on the server until the job has finished.
+        /// Returns false when no new log row could be read for the idle time.
+        /// </summary>
+        protected virtual bool WaitForServerJob()
+        {
+            bool isJobFinished = false;
+            TimeSpan idleLimit = TimeSpan.FromSeconds(this.idleTime);
+            TimeSpan pollDelay = TimeSpan.FromSeconds(this.pollInterval);
+            Stopwatch idleWatch = Stopwatch.StartNew();
+            this.jobAbandoned = false;
+
+            while (true)
+            {
+                bool hasNewRows = this.GetJobLogFromServer(ref isJobFinished);
+                if (isJobFinished)
+                {
+                    // A job may log an exception and still report that it has finished.
+                    this.rpc.ExitCode = this.jobExceptionLogged ? 1 : 0;
+                    return true;
+                }
+
+                // Only silence counts against the idle time, not the total run time.
+                if (hasNewRows)
+                {
+                    idleWatch.Restart();
+                }
+
+                TimeSpan remaining = idleLimit - idleWatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    this.AbandonServerJob();
+                    return false;
+                }
+
+                // Never sleep past the idle limit, even if the poll interval is longer.
+                Thread.Sleep(remaining < pollDelay ? remaining : pollDelay);
+            }
+        }
+
+        /// <summary>
+        /// Marks the job as failed and given up, and writes the reason to the log.
+        /// </summary>
+        private void AbandonServerJob()
+        {
+            this.jobAbandoned = true;
+            this.rpc.ExitCode = 1;
+
+            string message = string.Format(Tr.Translate("No new rows could be read from job log {0} for {1} seconds. The job is no longer followed."), this.rpc.Uid, this.idleTime);
+            this.logWriter.DirectWrite(DateTime.Now, "EXCEPTION", message);
+        }
+
         protected virtual void DropJobLogTable()
         {
-            // Nothing happens without a call object or when dropping is disabled; a failing DROP
-            // is only debug-logged.
-            if (this.rpc == null || !bDropLogTable) return;
+            // Nothing happens without a call object, when dropping is disabled or when the job was
+            // given up and may still write to the table; a failing DROP is only debug-logged.
+            if (this.rpc == null || !bDropLogTable || this.jobAbandoned) return;
 
             string command = string.Format("DROP TABLE {0}", this.rpc.Uid);
             try
